The Otter scanner reports the packages and containers of every server that Otter returns. An Otter instance often also manages test machines and short-lived build servers, and their usage ends up beside that of the servers people care about, with no way to keep it out. Please add an optional "Excluded servers" setting: a comma-separated list of server names, ignoring case, where * and ? work as wildcards. Servers that match should contribute neither packages nor containers, and the debug log should name each one skipped. With the setting left empty, scans must report what they do today.

The scanner's settings end at the API key, and nothing there says which servers matter. In the parsing code, every server whose value gets past the preceding check goes straight into the loop over serverValue.Properties(), where its "packages-" properties are picked up. The server's name plays no part in deciding whether it is read. Anyone whose Otter also manages throwaway machines therefore gets their usage mixed in with everything else.

I want the filter in this scanner because the server name is the key of each entry here, and one decision can cover both kinds of usage. Placing the check just before the property loop means an excluded server never reaches the code that reads its arrays. The alternative is to filter the finished package and container sequences, but that needs the same test twice. According to the header comment those sequences are lazy, so the test would also run on every enumeration, once per record rather than once per server.

An exclusion list suits the problem better than an inclusion list. With an inclusion list, a newly added production server would be missing from the results until someone remembered to name it, and that is a quiet failure. With an exclusion list the mistake goes the other way: a forgotten test server shows up, which is what happens now. It also gives the unset value an obvious meaning, namely that nothing is excluded.

Test and build machines tend to be named by pattern, so exact names alone would need constant upkeep. I don't want to write a matcher by hand, and regular expressions are awkward in a settings field, where a dot in a host name would silently match anything. FileSystemName.MatchesSimpleExpression in the standard library handles * and ?, can ignore case, and compares against the whole name. It does treat a backslash as an escape character, which the setting's description would not lead anyone to expect, so I double backslashes in each entry before matching. An entry such as CORP\web1 then matches a server with exactly that name, where without the doubling it would look for CORPweb1.

Take ExcludedServers set to "test-*, build01" and a reply with servers TEST-WEB1, build01 and prod-db, each holding a JSON object. Today all three enter the property loop and all three can contribute records. With the check in place, TEST-WEB1 matches the first entry despite its capitals, build01 matches the second once the space after the comma is trimmed, and only prod-db is read. An entry of plain "test" excludes none of them, because without a wildcard it has to equal the full name.

Sloppy input should do no harm. Splitting with both trimming and removal of empty entries means "build01, ," yields just build01, and a value of only spaces returns false before any splitting. A server name that itself contains a comma can't be written literally, but a ? in the comma's place covers it. If every server is excluded, the method still returns a ScannerResults built from the two sequences, which is the right answer for a scan that succeeded and found nothing to report.

The setting is a nullable string marked Persistent like the others, and without Required, so a scanner saved earlier should probably load with it null and behave as before. Existing code that builds an OtterScanner with only ApiKey set, and expects an InvalidOperationException from ScanAsync for the missing URL, still compiles and gets the same exception, since the new property takes no part in that validation. Because a pattern can catch more than its author meant, I write a debug line naming each skipped server. The header comment also gets a sentence about the skipping.

Tests should pin down that an unset list keeps every server, that an excluded server loses its packages and its containers together, that matching ignores case and covers the whole name, and that stray commas and spaces exclude nothing extra. A backslash entry deserves its own case, since that behaviour comes from my handling and not from the library's default.

@@ -5,9 +5,11 @@
  * mapping its "packages-" arrays and "containers" array to records. The sequences are built lazily
  * with Concat and Select, so records are only created when the results are enumerated. Each record
  * keeps its JSON object and reads most fields on access. A WebException is logged and gives a null
- * result instead of propagating.
+ * result instead of propagating. Servers that match ExcludedServers are skipped before any of
+ * their arrays are read.
  */
 using System.ComponentModel;
+using System.IO.Enumeration;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -41,6 +43,16 @@
     [Description("This API key must be configured in Otter to allow access to the Package/Container Usage API.")]
     public SecureString? ApiKey { get; set; }
 
+    /// <summary>
+    /// Comma-separated server names that may contain * and ? wildcards; null or blank excludes
+    /// nothing.
+    /// </summary>
+    [Persistent]
+    [DisplayName("Excluded servers")]
+    [PlaceholderText("ex: test-*, build01")]
+    [Description("Packages and containers used by these servers are not reported. Separate names with commas; * matches any number of characters and ? matches a single character. Case is ignored.")]
+    public string? ExcludedServers { get; set; }
+
     public override async Task<ScannerResults?> ScanAsync(CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(this.OtterBaseUrl))
@@ -76,6 +88,12 @@
             // usage data and are skipped.
             if (serverProperty.Value is not JObject serverValue)
             {
+                continue;
+            }
+
+            if (this.IsExcludedServer(serverName))
+            {
+                this.LogDebug($"Skipping server {serverName} because it matches the excluded servers.");
                 continue;
             }
 
@@ -121,6 +139,31 @@
         return new ScannerResults(packageData, containerData);
     }
 
+    /// <summary>
+    /// Compares the whole server name with each entry of <see cref="ExcludedServers"/>, ignoring
+    /// case.
+    /// </summary>
+    private bool IsExcludedServer(string serverName)
+    {
+        if (string.IsNullOrWhiteSpace(this.ExcludedServers))
+        {
+            return false;
+        }
+
+        foreach (var entry in this.ExcludedServers.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // MatchesSimpleExpression treats a backslash as an escape character; doubling it makes
+            // it match literally.
+            var pattern = entry.Replace(@"\", @"\\");
+            if (FileSystemName.MatchesSimpleExpression(pattern, serverName, ignoreCase: true))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private async Task<JObject?> DownloadUsageAsync(CancellationToken cancellationToken)
     {
         // All trailing slashes are trimmed so the API path is joined with exactly one slash,
